The attack tests always send the same squadron: the attacker's seed fixes the hangar at two trained planes, so a plane count that ignores the hangar would still pass. It is also unproven that an offered opponent costs neither player anything while the attack is unconfirmed, or that a camp without a cannon stays silent.

Please let a test choose how many planes the attacker has, and cover a single plane, the open popup left alone, and a cannonless camp. Every test that starts a fight should also confirm that the fight really began. Existing checks must stay.

The attacker's seed is one constant string whose hangar queue carries an amount of 2. The fight in the full battle test then expects exactly 2 AttackAirplane objects. Those two numbers agree, but they agree only at a single point: code that always spawned two planes, whatever the hangar held, would satisfy the check just as well. A different amount is needed to show that the count follows the seed, and today the only way to get one is to copy the whole JSON string.

I want the number of planes to be a choice made by the test, so the seed becomes the result of a small method, AnnWith, that takes it. The name Ann stays and is built with 2, which means tests concatenating it into their player lists read as before. It has to change from const to static readonly because a method call is not a constant expression. That is harmless where the value is joined into a string at run time.

With 2 passed in, the queue entry reads "amount": 2 with the same punctuation around it, so the ordinary seed is the same text as now. With 1 passed in, only that number differs and the fight should hold one AttackAirplane. Under the present lines there is no input that yields the second case. I considered replacing the number inside the finished string, but that would depend on how the JSON happens to be spaced, and a failed replacement would silently leave two planes.

The second awkward spot is how a fight begins. The battle test and the cannon test both click ButtonAttack in the popup and run three seconds, but only the battle test then checks the mode and the planes. If the switch to Attack failed in the cannon test, the failure would surface later as a missing bullet, which points at the cannon and not at the start of the fight.

So I put the click, the three seconds and both checks into one helper, StartFight, which takes the expected number of planes. The battle test passes 2 and keeps its two assertions, now made inside the helper. The cannon test also passes 2 and gains them. The wait is still exactly three seconds in both, which matters because the cannon's cooldown of 3 seconds is counted from the combat's start and the loop after it allows at most 90 frames. I keep the helper apart from StartInCamp, since the battle test reads the opponent's label between opening the popup and clicking.

The helper matters most for the cannonless camp. A test that only says no enemy bullet appeared would pass if no fight had started at all. Because StartFight insists on Attack mode and two planes first, silence afterwards means something. The defender in that test has a single oil well, so nothing in the seed is a cannon.

For that test I look after every one of 90 frames instead of once at the end. A bullet may well hit or expire between two looks, and a single check after the loop could miss it. Ninety is also the limit the cannon test gives its cannon, so the two tests form a pair: within the same window one camp fires and the other does not. The check is limited to Teams.Enemy, as the attacking planes may have bullets of their own and those are none of this test's business. It is possible that the fight ends inside the window; the assertion would still be right, since a finished fight should not produce enemy fire either.

The popup case concerns the moment before any decision. Opening it shows an opponent, and the click on its button is what should start the attack. I seed the attacker with 100 oil and 12 battle points and the defender with 300 oil and 20, leave the popup open for another three seconds, and read both users back from the server. The expected pairs are 100 and 12, and 300 and 20. If merely offering an opponent moved oil or points, one of these would differ, while a test that only looks after a finished battle could not tell when the move happened.

That test also needs to prove that there was something to decline. It therefore asserts that ButtonAttack exists and that the mode is still Design. Without the first, a popup that failed to find an opponent would pass for the wrong reason. The three seconds are deliberate too: they equal the time StartFight gives the switch to Attack, so an attack that started by itself would have had the same chance to show. I leave AttackManager out of it, because whether that object may already exist while an opponent is on offer still has to be checked, and the visible mode is the firmer promise.

For the single plane I choose 1 and not a larger number. A hangar probably has a capacity, and a count above it would test that limit instead of the link between seed and squadron. Zero is left out as well: whether an attack without planes should be refused or run empty is a decision about the game, and I would only be guessing at it. One plane against a lone cannon is enough, and the check comes at the same three second mark as in the other fights, so the plane has no more time to be shot down than the pair has.

The comment over the seed needs to change along with it, as it says the hangar has trained two planes, which becomes true of Ann only and not of every seed the method makes. The explanation of the switch to Attack mode moves to the helper in a form that no longer names the amount 2. What I expect these tests to pin down together is simple: planes follow the hangar, looking is free, and only a camp with a cannon shoots back.

@@ -13,10 +13,16 @@
     /// </summary>
     const string Attack = "click Main Camera/Interface/MenuBottom/DefaultMenu/ButtonAttack";
     const string Popup = "Main Camera/Interface/PopupManager/Popup(Clone)/PopupAttack(Clone)";
-    // Ann (5) has a hangar (2) that has trained two planes, her squadron once the camp is asked for.
-    const string Ann = "{\"id\": 5, \"username\": \"Ann\", \"avatar\": 1, \"progress_state\": 4, \"multiplayer_progress_state\": 13, \"oil\": 100, \"battlepoints\": 12, \"objects\": [" +
-        "{\"type\": \"MainBuilding\", \"x\": 28, \"y\": 12}, {\"type\": \"Hangar\", \"x\": 13, \"y\": 18, \"queue\": [{\"user\": 5, \"building\": 2, " +
-        "\"airplanetype\": 1, \"rank\": 1, \"amount\": 2, \"secondsPerPlane\": 30, \"begintime\": \"2026-01-01T00:00:00\"}]}]}";
+    // Ann (5) has a hangar (2) whose trained planes are her squadron once the camp is asked for.
+    // Ann has two of them; AnnWith gives her another number.
+    static readonly string Ann = AnnWith(2);
+
+    static string AnnWith(int planes)
+    {
+        return "{\"id\": 5, \"username\": \"Ann\", \"avatar\": 1, \"progress_state\": 4, \"multiplayer_progress_state\": 13, \"oil\": 100, \"battlepoints\": 12, \"objects\": [" +
+            "{\"type\": \"MainBuilding\", \"x\": 28, \"y\": 12}, {\"type\": \"Hangar\", \"x\": 13, \"y\": 18, \"queue\": [{\"user\": 5, \"building\": 2, " +
+            "\"airplanetype\": 1, \"rank\": 1, \"amount\": " + planes + ", \"secondsPerPlane\": 30, \"begintime\": \"2026-01-01T00:00:00\"}]}]}";
+    }
 
     /// <summary>
     /// The device user is written with string values, unlike the server seed's numbers. It carries
@@ -28,6 +34,18 @@
         Play.Camp(server, seed, "{\"id\": \"5\", \"username\": \"Ann\", \"avatar\": \"1\", \"progress_state\": \"4\", \"oil\": \"100\"}");
         Device.Execute(Attack);
         Host.Run(1f);
+    }
+
+    /// <summary>
+    /// Clicks the popup's attack button. The switch to Attack mode happens within the three
+    /// seconds, with one AttackAirplane for each plane in player 5's hangar queue.
+    /// </summary>
+    static void StartFight(int planes)
+    {
+        Device.Execute("click " + Popup + "/ButtonAttack");
+        Host.Run(3f);
+        Assert.Equal(CampManager.Modes.Attack, CampManager.Instance.Mode);
+        Assert.Equal(planes, Object.FindObjectsOfType<AttackAirplane>().Length);
     }
 
     [Fact]
@@ -42,12 +60,7 @@
             // The label is the opponent's username followed by its battle points, 20 from the
             // seed.
             Assert.Equal("Bob (20)", GameObject.Find(Popup + "/Opponent").GetComponent<TMPro.TextMeshPro>().text);
-            Device.Execute("click " + Popup + "/ButtonAttack");
-            Host.Run(3f);
-            // The switch to Attack mode happens within the three seconds, with one AttackAirplane
-            // for each of the amount 2 in player 5's hangar queue.
-            Assert.Equal(CampManager.Modes.Attack, CampManager.Instance.Mode);
-            Assert.Equal(2, Object.FindObjectsOfType<AttackAirplane>().Length);
+            StartFight(2);
             Host.Run(75f);
 
             // Back in the own camp with the won oil (Bob's 300 of the well's 500).
@@ -77,6 +90,26 @@
     }
 
     [Fact]
+    public void AnOfferedOpponentCostsNeitherPlayerAnythingBeforeTheAttackIsClicked()
+    {
+        using (GameServer server = Play.Server())
+        {
+            StartInCamp(server, "{\"players\": [" + Ann + ", {\"id\": 6, \"username\": \"Bob\", \"oil\": 300, \"battlepoints\": 20, \"objects\": [" +
+                "{\"type\": \"OilWell\", \"x\": 8, \"y\": 9, \"state_start\": \"2026-01-01T00:00:00\"}, {\"type\": \"Cannon\", \"x\": 12, \"y\": 15}]}]}");
+            // The popup stays open for as long as a clicked attack is given to begin.
+            Host.Run(3f);
+
+            Assert.NotNull(GameObject.Find(Popup + "/ButtonAttack"));
+            Assert.Equal(CampManager.Modes.Design, CampManager.Instance.Mode);
+            // Both players still have the oil and battle points of the seed.
+            JObject attacker = Play.Stored(server, "user?user=5");
+            Assert.Equal(new[] { 100, 12 }, new[] { (int)attacker["oil"], (int)attacker["battlepoints"] });
+            JObject defender = Play.Stored(server, "user?user=6");
+            Assert.Equal(new[] { 300, 20 }, new[] { (int)defender["oil"], (int)defender["battlepoints"] });
+        }
+    }
+
+    [Fact]
     public void WithNoOtherCampThePopupShowsTheServersMessageAndTheCampStays()
     {
         using (GameServer server = Play.Server())
@@ -99,8 +132,7 @@
         using (GameServer server = Play.Server())
         {
             StartInCamp(server, "{\"players\": [" + Ann + ", {\"id\": 6, \"username\": \"Bob\", \"objects\": [{\"type\": \"Cannon\", \"x\": 12, \"y\": 15}]}]}");
-            Device.Execute("click " + Popup + "/ButtonAttack");
-            Host.Run(3f);
+            StartFight(2);
             // The cannon waits its cooldown of 3 seconds from the combat's start, then fires.
             int frames = 0;
             // The loop stops at the first frame with an enemy bullet, or after at most 90
@@ -110,6 +142,34 @@
                 Host.Frame();
 
             Assert.Equal(1, Object.FindObjectsOfType<Bullet>().Count(b => b.Team == HittableObject.Teams.Enemy));
+        }
+    }
+
+    [Fact]
+    public void ACampWithoutACannonFiresNoBullet()
+    {
+        using (GameServer server = Play.Server())
+        {
+            StartInCamp(server, "{\"players\": [" + Ann + ", {\"id\": 6, \"username\": \"Bob\", \"objects\": [" +
+                "{\"type\": \"OilWell\", \"x\": 8, \"y\": 9, \"state_start\": \"2026-01-01T00:00:00\"}]}]}");
+            StartFight(2);
+            // The same 90 frames in which a cannon must fire. Each one is looked at, since a
+            // bullet could be gone again by the last.
+            for (int frame = 0; frame < 90; frame++)
+            {
+                Host.Frame();
+                Assert.DoesNotContain(Object.FindObjectsOfType<Bullet>(), b => b.Team == HittableObject.Teams.Enemy);
+            }
+        }
+    }
+
+    [Fact]
+    public void AHangarWithOneTrainedPlaneSendsOnePlane()
+    {
+        using (GameServer server = Play.Server())
+        {
+            StartInCamp(server, "{\"players\": [" + AnnWith(1) + ", {\"id\": 6, \"username\": \"Bob\", \"objects\": [{\"type\": \"Cannon\", \"x\": 12, \"y\": 15}]}]}");
+            StartFight(1);
         }
     }
 
